Disk cleanup empties the user and system temp folders without regard to age. Files that a running program or an installer wrote a minute ago are counted in the scan total, and they are deleted along with everything else as long as they are not locked. That can break an install or update that is still running, and it inflates the "can be freed" figure. Temp cleanup should only measure and remove files that have clearly been abandoned, say older than a day. Recently written or copied files and the folders that hold them should stay. Other targets behave as today.

Today a directory target with no file pattern is cleaned by listing its top-level entries with Directory.EnumerateFileSystemEntries and handing them to DeleteEntries. In Permanent mode that means Directory.Delete(e, true) on every subfolder, which removes whatever it can before it throws. In RecycleBin mode the whole batch goes to the bin. MeasureSize on the same directory adds up every file under it through RecurseAll. Nothing in either path looks at when a file was written, so for the two temp targets the scan figure and the delete both cover files that are seconds old.

The temp folders are exactly where that matters. Installers extract payloads there and run from them. Browsers and other programs keep working files there. Update helpers stage data there. A locked file survives and counts as one skip. But many such files are not held open between steps. A folder an installer is halfway through using can therefore lose most of its contents while the install is still running. The DeleteEntries comment even notes that a folder with one locked file counts as a single skip "even though it was partly emptied", which is the dangerous case here.

What I want is an age filter carried by the target itself, so that Scan and Clean agree on what is eligible. I will put it on CleanTarget as an init-only MinAge property rather than a fourth positional parameter. Adding a positional parameter would change the record's deconstructor, and other code builds CleanTarget lists: OneCleanService builds lists for tiers, which the endpoint uses. Keeping the positional shape means every existing new CleanTarget(label, path, pattern) and every deconstruction still compiles and behaves the same, with MinAge null. The record's generated equality will now include MinAge, which is what it should be. One thing still has to be checked in OneCleanService: if it rebuilds targets from DefaultTargets field by field rather than using them or with-copies of them, it would drop MinAge for the temp folders.

A MinAge is relative, but the comparison has to use a fixed instant. I convert it to an absolute UTC cutoff once per target. In Clean that single cutoff is shared by the before-measure, DeleteTarget and the after-measure. If each of the three computed its own "now minus age", the after-measure's cutoff would be a little later. A file crossing the boundary during the clean would then be counted after but not before, and the delta, which is the freed figure, would shrink for no real reason. The conversion returns null for a null or non-positive MinAge, so zero means "no filter", not "everything is too new". It clamps huge ages such as TimeSpan.MaxValue to DateTime.MinValue instead of letting DateTime subtraction throw. Nothing has a timestamp earlier than MinValue, so such a target simply measures and deletes nothing.

Deciding that a file is old uses the later of LastWriteTimeUtc and CreationTimeUtc, not last-write alone. On Windows, copying or extracting a file usually keeps the source's last-write time. An installer that unpacks a two-year-old DLL into temp right now would look ancient by last-write, yet its creation time is a minute ago. Taking the later of the two keeps such files. Last-access time is not considered, because it is often not maintained and is too noisy to base a delete on.

In MeasureSize the change is small. It gets a trailing optional olderThanUtc parameter, so every existing call keeps its meaning. Both enumeration loops only add a file's length when the file passes the age test. A single-file target returns 0 when the file is too new. Sub-progress still counts every file seen, since that number only drives the log-scale bar.

DeleteTarget needs more. For a pattern target the matches are filtered before DeleteEntries. A single-file target is passed through the same filter, and an empty list makes DeleteEntries return 0. For a plain directory with a cutoff, the current approach of taking top-level entries whole cannot work, because any subfolder may hold one fresh file. So that case goes to a new routine. It collects old-enough files recursively with RecurseAll, which is the same enumeration MeasureSize uses, so measuring and deleting see the same set, junctions are not followed, and inaccessible items are ignored. It deletes those files through DeleteEntries in the chosen mode, so the skip count still means the same thing. It then removes subfolders that have been emptied.

That last step has a trap. Deleting files from a folder updates the folder's last-write time to now. If I asked after the deletes whether a folder was old enough, every folder I had just emptied would look brand new and stay behind forever. So the routine records the old-enough subfolders before touching anything. Afterwards it walks that list deepest first, ordering by path length descending, since a child path is always longer than its parent. It calls Directory.Delete(d, false) only on folders that are now empty. A folder an installer created a minute ago is never on the list, even if it happens to be empty. A folder with a fresh file inside is not empty, so it stays. Failures here are ignored and not counted as skips, because an empty folder holds no bytes and the user was promised nothing about it. The target root itself is never on the list, so the recreate-the-root step is not needed on this branch. Removing empty folders is permanent in every mode. In Backup mode the files themselves are still moved through the session, and restoring them probably recreates their parent folders, but that is worth confirming.

Where a path's timestamps cannot be read, the filter leaves the path out, so uncertainty leads to keeping the file. One oddity: FileInfo on a path that vanished between enumeration and check reports the 1601 epoch rather than throwing, so it passes as old. DeleteEntries then finds nothing to delete. In RecycleBin mode StillExists reports it gone, and File.Delete on a missing file does not throw, so no skip is recorded.

DefaultTargets gains the filter only on the two temp folders, through an optional minAge on its local Add helper, using a one-day constant. The caches and logs keep their current all-or-nothing behaviour. Shader, thumbnail and browser caches are rebuilt on demand. The concern there is locking, not half-finished work. Every target without MinAge has a null cutoff. With a null cutoff the filter simply copies the enumerated list, the directory branch takes the old top-level route, and MeasureSize adds every length. Those targets, including the custom tier lists, produce exactly the same numbers and deletions as now.

A worked example. Say the user temp folder holds 400 files untouched for a week, totalling 300 MB, plus one subfolder an installer filled ten minutes ago with 120 files, totalling 80 MB. Today Scan reports 380 MB for that label. Clean then hands the installer folder to Directory.Delete or the recycle bin along with everything else, and only the locked files survive. With the new code Scan reports 300 MB, and Clean deletes just the 400 old files. The installer folder and its contents stay, and the freed figure is 300 MB if none of the old files is locked. A second case: a file last written three years ago but extracted into temp an hour ago has a creation time one hour back. The later stamp is under a day old, so it is neither counted nor deleted. Its neighbour, created and written ten days ago, is both.

Callers see the difference only in the temp targets' numbers and in what survives. The Scan and Clean signatures, the result types, the progress ranges and the recycle-bin path are unchanged. OneClickOptimizer and DiskSpaceService, which call Scan and then Clean(false, ...), get smaller but more honest temp figures.

A test should build a CleanupService over one directory target with a one-day MinAge. In it go an old file, a fresh file, a file with an old last-write but fresh creation time, an old empty subfolder, and an old subfolder containing a fresh file, with timestamps set through File.SetCreationTimeUtc and SetLastWriteTimeUtc. Set each folder's times after creating its contents, since adding a file updates the folder's stamps. Scan must report only the old file's length. Clean in Permanent mode must remove only that file and the old empty subfolder, and freed must equal that length. A second case should pin that a target without MinAge, for example with a pattern, still removes fresh matches as before.

@@ -5,7 +5,9 @@
  * progress on a log scale of files seen. Clean measures each target before and after DeleteTarget
  * and counts the drop as freed bytes. Recycle-bin size comes from a static 60-second cache shared
  * by all instances. The cache is filled by a per-drive file walk, with a PowerShell shell query as
- * fallback.
+ * fallback. A target with a minimum age only measures and deletes files whose newer of last-write
+ * and creation time is older than that age; both temp-folder targets use one day, so files still
+ * being used by running programs and installers are left alone.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,8 +19,18 @@
 
 /// <summary>
 /// 单条瘦身清理目标，包含标签和文件路径以及可选的过滤模式。
+/// 可选 MinAge：只统计/删除“足够旧”的文件，保留正在被程序使用的新文件。
 /// </summary>
-public sealed record CleanTarget(string Label, string Path, string? FilePattern = null);
+public sealed record CleanTarget(string Label, string Path, string? FilePattern = null)
+{
+    /// <summary>
+    /// Minimum file age. When set and positive, only files whose newer of last-write and creation
+    /// time is older than now minus MinAge are measured or deleted; null or non-positive means no
+    /// age filter. Kept out of the positional list so existing constructions and deconstructions
+    /// of CleanTarget are unchanged.
+    /// </summary>
+    public TimeSpan? MinAge { get; init; }
+}
 
 /// <summary>磁盘清理：清理缓存/临时/日志/崩溃转储，并（需要时）清空回收站。防御性：永不清理系统目录（PathGuard），单个文件删不掉就跳过。</summary>
 public class CleanupService
@@ -60,7 +72,8 @@
             progress?.Report((pct, "正在统计：" + t.Label));
             // 防御：不统计受保护的系统目录（与清理路径对称）
             if (!Agent.Security.PathGuard.IsCleanableTarget(t.Path)) continue;
-            long size = MeasureSize(t.Path, t.FilePattern, ct, progress, pct, span, t.Label, "正在统计");
+            // Targets with a MinAge count only files old enough for Clean to delete.
+            long size = MeasureSize(t.Path, t.FilePattern, ct, progress, pct, span, t.Label, "正在统计", CutoffFor(t));
             // Targets that measure zero bytes, or that failed to measure, are left out of Items.
             if (size > 0) found.Add(new CleanupItem(t.Label, t.Path, size));
         }
@@ -75,6 +88,21 @@
 
     /// <summary>把项索引/总数换算成总体进度百分比（0..90，留 90..100 给回收站）。</summary>
     private static int PercentOf(int done, int total) => total > 0 ? done * 90 / total : 90;
+
+    /// <summary>临时目录的最小文件年龄：一天内写入或创建的文件视为仍在使用，不统计也不删除。</summary>
+    private static readonly TimeSpan TempMinAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Converts a target's MinAge into an absolute UTC cutoff: files at or after the cutoff are
+    /// treated as too new. Null when the target has no positive MinAge; an age reaching back past
+    /// DateTime.MinValue clamps to MinValue, which no file is older than.
+    /// </summary>
+    private static DateTime? CutoffFor(CleanTarget t)
+    {
+        if (t.MinAge is not { } age || age <= TimeSpan.Zero) return null;
+        var now = DateTime.UtcNow;
+        return age >= now - DateTime.MinValue ? DateTime.MinValue : now - age;
+    }
 
     /// <summary>清理：recycleToBin=true 时移入回收站，否则永久删除。</summary>
     public CleanupResult Clean(bool includeRecycleBin, bool recycleToBin = true,
@@ -106,11 +134,14 @@
             // The target's span is halved. Example: with seg = 4, the pre-delete measure reports
             // within pct..pct+2 and the post-delete measure within pct+2..pct+4; an odd seg leaves
             // its last point unused.
-            long before = MeasureSize(t.Path, t.FilePattern, ct, progress, pct, seg / 2, t.Label, "正在统计");
+            // One cutoff per target is shared by both measures and the delete, so a file that
+            // crosses the age boundary mid-clean cannot be counted on one side only.
+            var cutoff = CutoffFor(t);
+            long before = MeasureSize(t.Path, t.FilePattern, ct, progress, pct, seg / 2, t.Label, "正在统计", cutoff);
             // DeleteTarget reports only the skip count; byte counts come from the two measurements
             // around it.
-            skipped += DeleteTarget(t.Path, t.FilePattern, mode, backup);
-            long after = MeasureSize(t.Path, t.FilePattern, ct, progress, pct + seg / 2, seg / 2, t.Label, "正在统计");
+            skipped += DeleteTarget(t.Path, t.FilePattern, mode, backup, cutoff);
+            long after = MeasureSize(t.Path, t.FilePattern, ct, progress, pct + seg / 2, seg / 2, t.Label, "正在统计", cutoff);
             long delta = before - after;   // 删除前后差值即实际释放/移走的字节
             // A target that grew during the clean (negative delta) adds nothing. Labels list only
             // targets that actually shrank, and in Backup mode backedUp ends equal to freed.
@@ -140,14 +171,16 @@
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         var list = new List<CleanTarget>();
-        void Add(string label, string path, string? pattern = null)
+        void Add(string label, string path, string? pattern = null, TimeSpan? minAge = null)
         {
             // Blank paths, as GetFolderPath returns for an unavailable special folder, are skipped
             // rather than added as targets.
-            if (!string.IsNullOrWhiteSpace(path)) list.Add(new CleanTarget(label, path, pattern));
-        }
-        Add("用户临时文件", Path.GetTempPath());
-        Add("系统临时文件", @"C:\Windows\Temp");
+            if (!string.IsNullOrWhiteSpace(path)) list.Add(new CleanTarget(label, path, pattern) { MinAge = minAge });
+        }
+        // Temp folders hold files that running programs and installers are still using; only
+        // files older than TempMinAge are measured or deleted there.
+        Add("用户临时文件", Path.GetTempPath(), minAge: TempMinAge);
+        Add("系统临时文件", @"C:\Windows\Temp", minAge: TempMinAge);
         Add("Windows更新缓存", @"C:\Windows\SoftwareDistribution\Download");
         Add("DirectX着色器缓存", Path.Combine(local, "D3DSCache"));
         Add("NVIDIA着色器缓存", Path.Combine(local, @"NVIDIA\DXCache"));
@@ -190,8 +223,9 @@
     private static readonly EnumerationOptions RecurseAll = new() { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
 
     /// <summary>统计可释放的总字节。有文件模式时只统计匹配的文件；否则统计目录全部文件或单个文件本身。
+    /// olderThanUtc 非 null 时只统计足够旧的文件（与 DeleteTarget 同一判定）。
     /// 每 1024 个文件检查一次取消并回调分项进度；出错返回 0（取消除外）。</summary>
-    private static long MeasureSize(string path, string? pattern, CancellationToken ct = default, IProgress<(int Percent, string Status)>? progress = null, int basePct = 0, int spanPct = 0, string label = "", string verb = "正在统计")
+    private static long MeasureSize(string path, string? pattern, CancellationToken ct = default, IProgress<(int Percent, string Status)>? progress = null, int basePct = 0, int spanPct = 0, string label = "", string verb = "正在统计", DateTime? olderThanUtc = null)
     {
         // Any error other than cancellation yields 0, so in Clean a failed measure shows up as no
         // bytes freed rather than an exception.
@@ -208,19 +242,19 @@
                     // Cancellation is checked only every 1024 files, so a cancel can wait for up
                     // to 1023 more files.
                     if (++files % 1024 == 0) { ct.ThrowIfCancellationRequested(); ReportSub(progress, basePct, spanPct, label, files, verb); }
-                    try { pbytes += new FileInfo(f).Length; } catch { }
+                    try { var fi = new FileInfo(f); if (IsOldEnough(fi, olderThanUtc)) pbytes += fi.Length; } catch { }
                 }
                 return pbytes;
             }
             // A target path may be a single file, for example a dump file, and then its length is
-            // the whole size.
-            if (File.Exists(path)) return new FileInfo(path).Length;
+            // the whole size, or 0 when the file is too new for the target's age filter.
+            if (File.Exists(path)) { var one = new FileInfo(path); return IsOldEnough(one, olderThanUtc) ? one.Length : 0; }
             if (!Directory.Exists(path)) return 0;
             long bytes = 0, n = 0;
             foreach (var f in Directory.EnumerateFiles(path, "*", RecurseAll))
             {
                 if (++n % 1024 == 0) { ct.ThrowIfCancellationRequested(); ReportSub(progress, basePct, spanPct, label, n, verb); }
-                try { bytes += new FileInfo(f).Length; } catch { }
+                try { var fi = new FileInfo(f); if (IsOldEnough(fi, olderThanUtc)) bytes += fi.Length; } catch { }
             }
             return bytes;
         }
@@ -229,8 +263,9 @@
     }
 
     /// <summary>删除目标内容：pattern!=null 时只删匹配 pattern 的文件（缩略图/图标缓存）；否则删目录内容（目录本身保留）或文件本身。
+    /// olderThanUtc 非 null 时只删足够旧的文件，子目录只在删空且原本足够旧时才删。
     /// 返回删除失败被跳过（被占用）的项数。</summary>
-    private int DeleteTarget(string path, string? pattern, DeleteMode mode, BackupStore.BackupSession? backup)
+    private int DeleteTarget(string path, string? pattern, DeleteMode mode, BackupStore.BackupSession? backup, DateTime? olderThanUtc = null)
     {
         int failed = 0;
         try
@@ -238,14 +273,17 @@
             if (pattern != null)
             {   // 按文件：只删匹配的缓存文件，不动路径本身
                 if (!Directory.Exists(path)) return 0;
-                // Matches are collected into a list first, so deletion does not change the folder
-                // while it is still being enumerated.
-                var filesToDel = global::System.Linq.Enumerable.ToList(Directory.EnumerateFiles(path, pattern, RecurseAll));
+                // Matches, minus files too new for the age filter, are collected into a list first,
+                // so deletion does not change the folder while it is still being enumerated.
+                var filesToDel = OldEnoughFiles(Directory.EnumerateFiles(path, pattern, RecurseAll), olderThanUtc);
                 failed += DeleteEntries(filesToDel, mode, backup);
                 return failed;
             }
-            if (File.Exists(path)) { failed += DeleteEntries(new[] { path }, mode, backup); return failed; }
+            if (File.Exists(path)) { failed += DeleteEntries(OldEnoughFiles(new[] { path }, olderThanUtc), mode, backup); return failed; }
             if (!Directory.Exists(path)) return 0;
+            // With an age filter whole subfolders cannot be taken at once, since any of them may
+            // hold a fresh file; the contents are handled file by file instead.
+            if (olderThanUtc != null) { failed += DeleteAgedContents(path, olderThanUtc.Value, mode, backup); return failed; }
             // 先枚举再删，删完后若目录本身不在了就重建
             var entries = global::System.Linq.Enumerable.ToList(Directory.EnumerateFileSystemEntries(path));
             failed += DeleteEntries(entries, mode, backup);
@@ -256,6 +294,58 @@
         }
         catch (OperationCanceledException) { return failed; }
         catch { return failed; }
+    }
+
+    /// <summary>
+    /// True when the entry is older than the cutoff, judged by the later of its last-write and
+    /// creation time; always true without a cutoff. Creation time matters because copying or
+    /// extracting a file keeps its old last-write time while the copy itself is brand new.
+    /// </summary>
+    private static bool IsOldEnough(FileSystemInfo info, DateTime? olderThanUtc)
+    {
+        if (olderThanUtc is not { } cutoff) return true;
+        var write = info.LastWriteTimeUtc;
+        var created = info.CreationTimeUtc;
+        return (write > created ? write : created) < cutoff;
+    }
+
+    /// <summary>
+    /// Collects the paths old enough for the cutoff into a list. Without a cutoff every path is
+    /// kept; with one, a path whose times throw when read is left out, so it is never deleted.
+    /// </summary>
+    private static List<string> OldEnoughFiles(IEnumerable<string> files, DateTime? olderThanUtc)
+    {
+        if (olderThanUtc == null) return global::System.Linq.Enumerable.ToList(files);
+        var list = new List<string>();
+        foreach (var f in files)
+        {
+            try { if (IsOldEnough(new FileInfo(f), olderThanUtc)) list.Add(f); } catch { /*忽略*/ }
+        }
+        return list;
+    }
+
+    /// <summary>按年龄删除目录内容：递归只删足够旧的文件，再由深到浅删掉已删空且原本足够旧的子目录；根目录保留。
+    /// 返回删除失败被跳过的文件数（空目录删不掉不计）。</summary>
+    private static int DeleteAgedContents(string root, DateTime olderThanUtc, DeleteMode mode, BackupStore.BackupSession? backup)
+    {
+        // 先记下足够旧的子目录：删文件会刷新所在目录的写入时间，删完再判就全都“太新”了
+        var oldDirs = new List<string>();
+        foreach (var d in Directory.EnumerateDirectories(root, "*", RecurseAll))
+        {
+            try { if (IsOldEnough(new DirectoryInfo(d), olderThanUtc)) oldDirs.Add(d); } catch { /*忽略*/ }
+        }
+        var files = OldEnoughFiles(Directory.EnumerateFiles(root, "*", RecurseAll), olderThanUtc);
+        int failed = DeleteEntries(files, mode, backup);
+        // A child path is always longer than its parent, so sorting by length descending removes
+        // children first and lets their parents become empty in turn.
+        oldDirs.Sort((a, b) => b.Length.CompareTo(a.Length));
+        foreach (var d in oldDirs)
+        {
+            // Only folders that are now empty go; one still holding a fresh file stays.
+            try { if (!global::System.Linq.Enumerable.Any(Directory.EnumerateFileSystemEntries(d))) Directory.Delete(d, false); }
+            catch { /*忽略*/ }
+        }
+        return failed;
     }
 
     /// <summary>删一批路径（先去掉只读等属性），返回本批“删除失败被跳过”的项数。
